The help window ignores the page it is asked for whenever it is already open. If the user opens help on one topic and then asks for help on a different topic, the existing window comes forward but still shows the first page. The only way to get the new page is to close the window and ask again.

Asking for a different page should bring that page up in the open window. Asking again for the page that was last requested should leave the window as it is, so any browsing the user did inside the help is kept.

Because the address must now be checked on every call, a relative address will fail even when the window is already open. Today that case is silently ignored.

Today `ShowForm` only looks at `_HelpURL` when `_Instance` is null. In that branch it builds the form and sets `wbvHelp.Url` from `new Uri(_HelpURL, UriKind.Absolute)`. On every later call the string is never read. The window is shown and restored from minimized, but the web view keeps whatever it had. The header comment states this outright: a different URL passed while the window exists is ignored. For a help window that is the wrong default. Callers that pass a topic-specific URL expect to see that topic, and the singleton design turns every request after the first into "just bring the window forward".

What I want is for the open window to follow the request, but only when the request really changes. If I simply set `wbvHelp.Url` on every call, a user who clicked from the index into some subpage and then pressed the help button again for the same topic would be thrown back to the start page. Today that does not happen, and I want to keep that. So the form remembers the page last requested through `ShowForm` in an instance field, `_RequestedUrl`. A new private `NavigateTo` sets the web view only when the incoming address differs from that field. Links followed inside the web view never touch the field. The comparison is against what was asked for, not against whatever the browser is showing right now.

For the comparison I use `AbsoluteUri` with an ordinal string compare, not `Uri.Equals`. `Uri.Equals` ignores the fragment, so a request for another anchor on the same page would count as "the same" and be dropped. Help pages commonly use anchors for sections, so that matters. `AbsoluteUri` is the normalised form and keeps the fragment. Differences in letter case of scheme and host are already normalised away by `Uri`.

Keeping the field per instance, not static, is deliberate. `FrmHelp_Closed` sets `_Instance` to null, and the next `ShowForm` builds a fresh form. That form starts with `_RequestedUrl` null, so the first `NavigateTo` always loads. I need no extra reset in the close handler, and a stale static could not wrongly suppress the first load of a new window.

The parse moves to the top of `ShowForm`, ahead of the null check, because both branches now need the `Uri`. The existing comment promised that a relative string throws `UriFormatException` before the window is shown. That still holds, and it now also holds before the window is created or navigated. The one behaviour change a caller can notice is that a relative or malformed string now throws even when the window already exists. Today that string is never parsed in that case. The only known caller passes a `_Url` from the main form. It must already be absolute, or the first call would throw, so this should not break it. The task names the change anyway. The `Show` call and the minimized-to-normal restore stay exactly as they are, after navigation.

Take an example. The first call asks for an absolute file URI ending in index.html. Under both old and new code the form is created and the web view loads index.html. A second call, while the window is open, asks for the same folder's settings.html. Under the present lines the window comes forward still showing index.html. Under the new lines `NavigateTo` sees a different `AbsoluteUri`, stores it and loads settings.html. A third call asks for settings.html again after the user clicked through to another page inside the help. Old and new code both leave that page in place; the new code does so because the request matches `_RequestedUrl`.

Two more cases matter. A request for settings.html with a fragment for a section, after a plain settings.html request, now navigates, since the fragment is part of `AbsoluteUri`. A request for a relative path like "help/index.html" with the window open now throws `UriFormatException` before anything on the window changes. `_RequestedUrl` is not touched because the parse fails first.

The header comment has to be rewritten, because its sentence about ignoring a different URL becomes false. A test should pin down four things: a different URL navigates the open window, the same URL does not reload, a changed fragment does navigate, and a fresh window after closing always loads its first request.

@@ -1,8 +1,10 @@
 /*
  * A single window holding a web view that shows a help page. ShowForm creates the window on its
  * first call and loads the given URL. Every call then shows the window and restores it if
- * minimized. A different URL passed while the window exists is ignored. Closing the window clears
- * the instance, so the next ShowForm builds a fresh window.
+ * minimized. While the window exists, a URL that differs from the one last requested (fragment
+ * included) is loaded into it; asking again for the same URL leaves the current page alone, so
+ * browsing done inside the help is kept. Closing the window clears the instance, so the next
+ * ShowForm builds a fresh window.
  */
 using Eto.Forms;
 using System;
@@ -15,15 +17,20 @@
 
         private static frmHelp _Instance;
 
+        // The page last requested through ShowForm; links the user follows inside the web view
+        // do not change it.
+        private Uri _RequestedUrl;
+
         public static void ShowForm(string _HelpURL)
         {
+            // UriKind.Absolute makes a relative string throw UriFormatException before the
+            // window is created, navigated or shown.
+            Uri _Url = new Uri(_HelpURL, UriKind.Absolute);
             if (_Instance == null)
             {
                 _Instance = new frmHelp();
-                // UriKind.Absolute makes a relative string throw UriFormatException before the
-                // window is shown.
-                _Instance.wbvHelp.Url = new Uri(_HelpURL, UriKind.Absolute);
             }
+            _Instance.NavigateTo(_Url);
             _Instance.Show();
             if (_Instance.WindowState == WindowState.Minimized)
             {
@@ -41,6 +48,23 @@
         }
 
         #endregion Construction and Destruction Code
+
+        #region Navigation
+
+        private void NavigateTo(Uri _Url)
+        {
+            // AbsoluteUri keeps the fragment, so another anchor on the same page counts as a
+            // different request; Uri.Equals would ignore it.
+            if (_RequestedUrl != null &&
+                string.Equals(_RequestedUrl.AbsoluteUri, _Url.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _RequestedUrl = _Url;
+            wbvHelp.Url = _Url;
+        }
+
+        #endregion Navigation
 
         #region Event Handling
 
